Loading a GridLength into GridLengthData should happen as one step. Today InitializeFromGridLength changes the unit and the value one after the other, and listeners are notified in between. Going from 100 Pixel to 2 Star, a listener that rebuilds the length on the first event gets 100 Star, which nobody asked for.

Listeners should only be told once the whole new length is in place, so one that sets a property in response, or throws, no longer disturbs the load. Which events are raised, and their order, should stay as they are, as should setting either property on its own.

InitializeFromGridLength currently assigns the GridUnitType property and then the Value property. Each setter compares, stores and raises PropertyChanged straight away, so the first event goes out while only half of the new length is stored. The comment in the method admits as much. The unit and the value only mean something together, which makes that intermediate state a length that neither the old nor the new struct describes.

Take 100 Pixel loaded with 2 Star. Under the present lines the GridUnitType setter stores Star and raises its event while Value is still 100, so a listener that reads both properties sees 100 Star. Then the Value setter stores 2 and raises the second event, and the listener finally sees 2 Star. With the new lines both fields are stored first, so the GridUnitType event already finds Value at 2, and the Value event that follows finds the same pair.

This matters because rebuilding the whole length on a change is exactly how the class is used: GridLengthEditor subscribes a handler to PropertyChanged, assigns its own GridLength from CreateGridLength, and loads the data through InitializeFromGridLength. Whether that handler is attached during a load still has to be checked, but the data class should not depend on its listeners detaching to stay coherent. Any other subscriber has the same right to a consistent pair.

The cause is that storing and announcing are welded together inside the setters, so I separate them. Two small private methods, StoreUnitType and StoreValue, each compare, store if different, and report whether anything changed. The setters call the matching one and raise their event when it returns true. The load calls both, keeps the two answers, and only then raises whatever is due. The comparison for each property still lives in one place, shared by both routes.

Simply swapping the two assignments would not help: 100 Pixel to 2 Star would then pass through 2 Pixel instead of 100 Star. A flag that silences events during the load would work, but it adds state that must be reset on every path and still needs a record of which properties changed. A single event with an empty property name would also be coherent, but a listener that filters on "GridUnitType" or "Value" could miss it. Keeping the two named events in their present order is the least surprising choice for bindings and handlers alike.

The number of events does not change for a quiet listener. Loading 100 Star over 100 Pixel raises only GridUnitType, because StoreValue finds 100 equal to 100 and returns false. Loading 3 Star over 3 Star raises nothing. When both parts differ there are still two events, so a listener that rebuilds the length does so twice, but the second time it gets the same result as the first. I accept that redundancy rather than drop an event a binding on Value may need.

The double comparison needs some care. The Value setter currently uses an exact inequality test, so assigning NaN over NaN counts as a change and raises the event each time. StoreValue inverts the test to an equality check with an early return, and since NaN is not equal to itself, it still falls through, stores and returns true. I keep the comment about this and move it next to the comparison. Funnelling everything through one method that takes both parts would be tempting, but then setting only the unit would compare a stored NaN with itself and announce Value as well. Two separate store methods avoid that.

Two consequences for listeners go beyond what they read. If a handler sets Value in response to the GridUnitType event, the present code overwrites it when the load reaches its second assignment; with the new order nothing is left to assign, so the handler's value stands, and the later Value event simply reports whatever is current. If a handler throws on the first event, the present code leaves the new unit beside the old value, whereas now both parts are already stored, although the second event is not raised. Both follow from finishing the load before telling anyone, and I think both are improvements.

Each event is now raised from two places, so I also keep the event arguments in two static read-only fields instead of writing the property name strings twice. PropertyChangedEventArgs only carries the name, so sharing an instance between all senders is safe. The comment in the load method becomes false and has to describe the new order, and the summary at the top of the file should say that a load is a single step.

A test should start from 100 Pixel, subscribe a handler that records the property name and both current values, and load 2 Star. It should pin down two events, GridUnitType then Value, each seeing Star and 2. Further cases worth holding are a load that changes only one part, a load of an equal length that raises nothing, a handler that changes Value during the first event and keeps its result, and NaN assigned twice to Value still raising each time.

@@ -1,8 +1,8 @@
 /*
  * Gives the immutable GridLength struct a mutable, bindable form. Its two properties can be edited
  * separately and raise PropertyChanged only when their value actually changes.
- * InitializeFromGridLength loads a struct into the properties, and CreateGridLength builds a new
- * struct from them.
+ * InitializeFromGridLength loads a struct into both properties as one step: listeners are told only
+ * after both are stored. CreateGridLength builds a new struct from them.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -14,16 +14,30 @@
     [ExcludeFromCodeCoverage]
     public sealed class GridLengthData : INotifyPropertyChanged
     {
+        // Shared by the property setters and InitializeFromGridLength, which raise the same events.
+        private static readonly PropertyChangedEventArgs GridUnitTypeChangedArgs = new PropertyChangedEventArgs("GridUnitType");
+        private static readonly PropertyChangedEventArgs ValueChangedArgs = new PropertyChangedEventArgs("Value");
+
         private GridUnitType _unitType;
         private double _value;
 
         /// <include file='XMLDoc/GridLengthData.cs.xml' path='GridLengthData/Class/Member[@name="InitializeFromGridLength"]/docs/*'/>
         public void InitializeFromGridLength(GridLength source)
         {
-            // The two setters run one after the other, so listeners can see a mixed state. Going
-            // from 100 Pixel to 2 Star first raises GridUnitType while Value is still 100.
-            GridUnitType = source.GridUnitType;
-            Value = source.Value;
+            // Both parts are stored before either event is raised, so listeners never see a mixed
+            // state. Going from 100 Pixel to 2 Star, the GridUnitType event already finds Value at 2.
+            bool unitTypeChanged = StoreUnitType(source.GridUnitType);
+            bool valueChanged = StoreValue(source.Value);
+
+            if (unitTypeChanged)
+            {
+                OnPropertyChanged(GridUnitTypeChangedArgs);
+            }
+
+            if (valueChanged)
+            {
+                OnPropertyChanged(ValueChangedArgs);
+            }
         }
 
         /// <include file='XMLDoc/GridLengthData.cs.xml' path='GridLengthData/Class/Member[@name="GridUnitType"]/docs/*'/>
@@ -37,10 +51,9 @@
             set
             {
                 // Setting the current unit raises no event.
-                if (_unitType != value)
+                if (StoreUnitType(value))
                 {
-                    _unitType = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("GridUnitType"));
+                    OnPropertyChanged(GridUnitTypeChangedArgs);
                 }
             }
         }
@@ -55,18 +68,41 @@
 
             set
             {
-                // Exact double comparison: NaN never equals itself, so assigning NaN raises the
-                // event every time.
-                if (_value != value)
+                if (StoreValue(value))
                 {
-                    _value = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Value"));
+                    OnPropertyChanged(ValueChangedArgs);
                 }
             }
         }
 
         /// <include file='XMLDoc/GridLengthData.cs.xml' path='GridLengthData/Class/Member[@name="PropertyChanged"]/docs/*'/>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Stores the unit without raising an event. Returns true when the caller has to raise it.
+        private bool StoreUnitType(GridUnitType unitType)
+        {
+            if (_unitType == unitType)
+            {
+                return false;
+            }
+
+            _unitType = unitType;
+            return true;
+        }
+
+        // Stores the value without raising an event. Returns true when the caller has to raise it.
+        private bool StoreValue(double value)
+        {
+            // Exact double comparison: NaN never equals itself, so assigning NaN counts as a
+            // change every time.
+            if (_value == value)
+            {
+                return false;
+            }
+
+            _value = value;
+            return true;
+        }
 
         private void OnPropertyChanged(PropertyChangedEventArgs e)
         {
